Holding Shift during an object drag should lock movement to one axis, but it does nothing when snapping to objects is turned off or the drag has no primary object. Make Shift locking work in those cases too, with its guide line, so straight moves don't depend on snapping.

In MouseDrag the raw offset is FirstPoint to LastPoint, and everything that can change it sits behind one condition: CanvasSnapToObjects is on, _snapConstraints is not null and _primaryIndex is at least 0. The comment above that condition admits the consequence, which is that Shift has no effect when it fails. Axis locking only needs the offset and the modifier, so tying it to snapping is an accident of where it was placed. Someone who turns snapping off to place objects freely also loses straight drags.

I give the condition an else branch that does only the locking. Pulling the locking out of the snapping block would also work, but there it replaces one axis's snap action before the corrections are added, so that order matters and I would rather leave it alone. The new branch applies the same rule: the larger component wins, and a tie keeps the vertical direction. With snapping off, Shift held and a raw offset of (40, -15), the present lines store (40, -15) in _offset; the new ones store (40, 0) and set a horizontal guide. A raw offset of (10, 25) becomes (0, 25) with a vertical guide. Without Shift both offsets pass through unchanged.

The guide needs care. The branch assigns both SnapXAction and SnapYAction on every drag event, using null for whichever does not apply. Otherwise a guide would stay on the canvas after Shift is released, or after the dominant axis flips mid-drag. I run it through FirstPoint, because this branch also covers drags with no primary object, and the starting point always exists. No snap correction is added here, so the guide cannot shift the offset. Because the lock happens before _offset is stored, the preview and a later copy should see the locked value too.

The comment that describes the limitation becomes false and has to change with it. A test should pin both example offsets with snapping off, the same with no primary object, an unlocked drag without Shift, and both guides being cleared on the first drag event after Shift is let go. Whether the canvas repaints promptly when only a guide changes still has to be checked.

@@ -396,8 +396,8 @@
 				// Raw offset is LastPoint minus FirstPoint.
 				var tmove = Owner.FirstPoint.SizeTo(Owner.LastPoint);
 
-				// Shift axis locking sits inside this block, so with snapping off or no primary
-				// object Shift has no effect.
+				// Snapping needs a primary object; without snapping, the else branch below still
+				// applies Shift axis locking.
 				if (Settings.CanvasSnapToObjects.Value && Owner._snapConstraints is not null && Owner._primaryIndex >= 0)
 				{
 					var canvas              = Editor.Instance.Canvas;
@@ -451,6 +451,20 @@
 					// or when S toggles snapping.
 					canvas.SnapXAction = action_x;
 					canvas.SnapYAction = action_y;
+				}
+				else
+				{
+					// Both guides are assigned on every event, so a guide disappears once Shift is
+					// released or the dominant axis changes.
+					var canvas         = Editor.Instance.Canvas;
+					var lockHorizontal = Orthogonal && Math.Abs(tmove.Width) > Math.Abs(tmove.Height);
+					var lockVertical   = Orthogonal && !lockHorizontal;
+
+					if (lockHorizontal) tmove.Height = 0;
+					if (lockVertical) tmove.Width = 0;
+
+					canvas.SnapXAction = lockVertical ? SnappingAction.VerticalOrthoAction(Owner.FirstPoint, canvas.VisibleFrame) : null;
+					canvas.SnapYAction = lockHorizontal ? SnappingAction.HorizontalOrthoAction(Owner.FirstPoint, canvas.VisibleFrame) : null;
 				}
 
 				// Stored before branching so the preview, a later copy and ToggleCopyMode all see
